There is no way to find out what a single accessory does for a character's stats short of putting it on a member and recalculating. An equipment list can only show an item's name and description, or interpret the raw table fields itself. Callers should be able to ask the catalog what one accessory gives on its own to attack, defence, agility, ether, ether defence, hit, evade and armour, without needing or changing a member. The answer must always agree with what a recalculation applies, and recalculated results must stay exactly as they are today.

The knowledge of what an accessory does to the stats sits entirely inside the loop in Recalculate. The item's Armour is added to the member first, and after the effect switch each bit of Select decides whether Amount goes to one of eight stats. All of it is written straight into CharacterState, so nothing describes the item by itself. A screen that wants to print "attack 5, ether 5" beside an entry has to know that 128 means attack and 16 means ether, or has to fit the item to a member and look at what changed.

The second route is how the equipment screen gets its preview today: it recalculates its Character and then calls Display on it. That suits the question of how a whole loadout turns out, but it is a poor fit for describing one row of a list, since it overwrites the member's derived fields and mixes the item with everything else worn. The need is for a pure reading of one table entry.

I want the bit decoding to live in one place. The easy option is a separate method that repeats the eight tests and leaves the loop alone, but then a later correction to one copy could miss the other, and the list would promise something the recalculation does not deliver. So the loop itself takes its per-item figures from the new method, AccessoryBonuses, and only does the summing. It is static and takes a CharacterAccessory, because it needs neither the tables nor a member, and callers already read entries from the catalog's Accessories. A named tuple is enough for the result and saves adding a type for eight integers.

Armour needs the most care, because it has two sources: the item's own Armour field, and Amount when bit 1 of Select is set. Reporting only the Select part would understate most protective items, so the armour figure combines both. With Armour 3, Select 1 and Amount 2, the present lines take a member from 0 to 3 and then to 5. The new method reports 5, and the loop adds that 5 in one step. For Select 0x90 with Amount 5, the present lines add 5 to AttackBonus and 5 to EtherBonus; the method returns 5 for those two and 0 for the other five bonuses.

The sums wrap at 8 bits, and that has to survive. I mask the per-item figures as well, so that the answer for an item is what it would give as the only one worn. Masking early cannot alter the running totals, because each total is masked again after the addition. Take a running armour of 250 and an item with Armour 6, Select 1 and Amount 10. Today the total goes to 256, which wraps to 0, and then to 10. With the combined figure it is 250 plus 16, which is 266 and wraps to 10 too.

A stat whose bit is clear now receives an addition of 0 where it used to be skipped. The totals start from zero in every recalculation and are masked at every step, so adding 0 and masking again leaves them as they were. Doing the armour in one addition after the switch is safe as well, provided no effect case touches Armour; the cases for 8, 9 and 10 write only Bonus30 and LearningModifier, and the others deal in status flags.

Those effect codes stay out of the new answer. Bonus30 and LearningModifier are not among the eight stats, and status flags are not amounts at all. The doc comment says so, since someone could otherwise take a row of zeros to mean that the accessory does nothing. The overview at the top of the file also gets a sentence, as it explains which method reads what.

A test should pin each Select bit to its own stat, the two-source armour case, and the wrap above. The most useful check goes through all the accessories, recalculates a member wearing only that one, and compares the eight fields with the method's answer. A member with several accessories should also come out with the same totals as before.

@@ -4,7 +4,8 @@
  * Recalculate runs, because Recalculate indexes both arrays by the ids saved on the member.
  * Recalculate writes the bonus, status and trait fields on CharacterState that Display then reads,
  * so Display shows equipment effects only after a recalculation. Weight reads only the member's
- * weight fields.
+ * weight fields. AccessoryBonuses describes a single accessory without a member, and Recalculate
+ * sums the same figures.
  */
 using System;
 using System.Text.Json;
@@ -59,8 +60,8 @@
         foreach (int accessory in member.Accessories)
         {
             CharacterAccessory item = Accessories[accessory];
-            // Each sum is masked to 8 bits, so it wraps: 250 plus 10 gives 4.
-            member.Armour = (member.Armour + item.Armour) & 0xff;
+            // What this item gives by itself; it joins the running totals after the switch.
+            var stats = AccessoryBonuses(item);
             // Effect codes not listed here, such as 6, add no status or bonus.
             switch (item.Effect)
             {
@@ -73,18 +74,15 @@
                 case 8: case 9: member.Bonus30 = (member.Bonus30 + item.Value) & 0xff; break;
                 case 10: member.LearningModifier = (member.LearningModifier + item.Value) & 0xff; break;
             }
-            int amount = item.Amount;
-            // Each set bit of Select adds the same Amount to one stat, from bit 128 for attack
-            // down to bit 1 for armour; Select 0x90 with Amount 5 adds 5 to attack and 5 to ether.
-            int mask = item.Select;
-            if ((mask & 128) != 0) member.AttackBonus = (member.AttackBonus + amount) & 0xff;
-            if ((mask & 64) != 0) member.DefenceBonus = (member.DefenceBonus + amount) & 0xff;
-            if ((mask & 32) != 0) member.AgilityBonus = (member.AgilityBonus + amount) & 0xff;
-            if ((mask & 16) != 0) member.EtherBonus = (member.EtherBonus + amount) & 0xff;
-            if ((mask & 8) != 0) member.EtherDefenceBonus = (member.EtherDefenceBonus + amount) & 0xff;
-            if ((mask & 4) != 0) member.HitBonus = (member.HitBonus + amount) & 0xff;
-            if ((mask & 2) != 0) member.EvadeBonus = (member.EvadeBonus + amount) & 0xff;
-            if ((mask & 1) != 0) member.Armour = (member.Armour + amount) & 0xff;
+            // Each sum is masked to 8 bits, so it wraps: 250 plus 10 gives 4.
+            member.AttackBonus = (member.AttackBonus + stats.Attack) & 0xff;
+            member.DefenceBonus = (member.DefenceBonus + stats.Defence) & 0xff;
+            member.AgilityBonus = (member.AgilityBonus + stats.Agility) & 0xff;
+            member.EtherBonus = (member.EtherBonus + stats.Ether) & 0xff;
+            member.EtherDefenceBonus = (member.EtherDefenceBonus + stats.EtherDefence) & 0xff;
+            member.HitBonus = (member.HitBonus + stats.Hit) & 0xff;
+            member.EvadeBonus = (member.EvadeBonus + stats.Evade) & 0xff;
+            member.Armour = (member.Armour + stats.Armour) & 0xff;
         }
         CharacterWeapon weapon = Weapons[member.WeaponId];
         member.PowerTrait0 = weapon.Power;
@@ -108,6 +106,26 @@
         }
         // A weapon whose Trait3 is 100 contributes its Trait0 as flags ORed into Status8e.
         if (member.WeaponTrait3 == 100) member.Status8e |= member.WeaponTrait0;
+    }
+
+    /// <summary>
+    /// What one accessory adds to each stat when it is the only one worn. Its status flags and the
+    /// bonuses given through its Effect code are not included.
+    /// </summary>
+    public static (int Attack, int Defence, int Agility, int Ether, int EtherDefence, int Hit, int Evade, int Armour)
+        AccessoryBonuses(CharacterAccessory item)
+    {
+        // Each set bit of Select adds the same Amount to one stat, from bit 128 for attack
+        // down to bit 1 for armour; Select 0x90 with Amount 5 adds 5 to attack and 5 to ether.
+        int amount = item.Amount & 0xff;
+        int mask = item.Select;
+        // Armour also has a field of its own, and bit 1 adds Amount on top of it.
+        int armour = (item.Armour + ((mask & 1) != 0 ? amount : 0)) & 0xff;
+        return (
+            (mask & 128) != 0 ? amount : 0, (mask & 64) != 0 ? amount : 0,
+            (mask & 32) != 0 ? amount : 0, (mask & 16) != 0 ? amount : 0,
+            (mask & 8) != 0 ? amount : 0, (mask & 4) != 0 ? amount : 0,
+            (mask & 2) != 0 ? amount : 0, armour);
     }
 
     public static CharacterDisplayStats Display(CharacterState member)
